The start menu's Render draws "Start Game" and "Credits" with two near-identical copies of the hover code: a red shaken copy, a second shaken copy, and the steady text that turns gold while hovered. The copies have already drifted. The Credits branch borrows Start Game's brush for its second copy, and a comment has to explain why that still gives the right colour. The two PointIn overloads also repeat the same bounds test. The menu should behave exactly as it does now, with each entry's hover effect and the hit test each defined once.

Render handles each menu entry with its own block. It resets the entry's brush field to DarkSeaGreen and tests the pointer against the entry's rectangle. If the pointer is inside, it draws a red copy and a second copy at a position jittered with rnd.Next(10), then switches the brush to Gold. After that it draws the steady text. For Start Game the jitter is 255 - rnd.Next(10) and 105 - rnd.Next(10) around a steady point of 250,100. For Credits it is 305 and 305 around 300,300. Both are the steady point plus 5 minus a value from 0 to 9, so each copy lands from 4 before to 5 past the steady coordinate.

The Credits block passes st_g_col for its second copy where it means its own resting colour. That works only because st_g_col was set to DarkSeaGreen a few lines earlier and the rectangles cannot both be hovered. A comment is needed to justify it. It is the typical result of copying a block and forgetting to rename one argument.

I want one private method that takes the graphics object, the text, the hover rectangle and the steady x,y, and draws the whole entry. The resting brush becomes a local that starts as DarkSeaGreen and becomes Gold when hovered. The st_g_col and cr_col fields are then unnecessary, so I drop them. That includes the constructor's st_g_col = Brushes.Green, which never showed anyway, because Render overwrote it before any read. Both fields are private to this class, so nothing else can depend on them.

Another option is to keep the fields and have the helper return the brush it used. That keeps state that carries no meaning between frames, so a local is cleaner. I also considered a small table of entries looped over in Render. With only two entries, that adds more structure than it removes. Two calls to one method are easier to read.

Randomness and draw order have to stay the same. The helper calls rnd.Next in the same order as the current code: red x, red y, second x, second y. Start Game is still drawn before Credits, and the steady text still goes on top of the shaken copies. With the pointer at 300,120, inside st_g_rect, the current code draws red and DarkSeaGreen copies somewhere in 246..255 across and 96..105 down, then gold "Start Game" at 250,100. The helper, given 250,100, draws exactly that. With the pointer at 400,320, inside cr_rect, the current code draws red and then DarkSeaGreen (through st_g_col) copies in 296..305 by 296..305, then gold "Credits" at 300,300. The helper gives the same result, and this time the DarkSeaGreen comes from the entry itself.

The hit test is the second duplication. PointIn(Point, Rectangle) repeats the exact condition of PointIn(int, int, Rectangle) with pt.X and pt.Y. I keep both public signatures, because the int version is called from outside the class and the Point version may be too. The Point version will delegate to the int version, and the int version will return the boolean expression directly instead of using if/return true/return false. The comparisons stay strict, so borders remain outside. A point at 260,120 against st_g_rect fails 260 > 260 before and after. The border comment moves onto the overload that now holds the logic, and it stays accurate.

Nothing changes for callers. Form1 still constructs the state with the form, MouseClick still uses the same PointIn with the same rectangles, and the existing tests that check 11,29 inside and 10,20 and 20,30 outside a rectangle give the same answers. The Credits comment that explained the borrowed brush goes away with the code it described. The new method gets a short comment stating the jitter range, so the 246..255 detail is not lost.

A useful extra test would check that PointIn with a Point and PointIn with the same coordinates as ints agree, including on the border. Checking the drawing itself needs a rendering harness. The safest guarantee there is that the rnd call order and the coordinates are identical, and I have confirmed that by comparing the two blocks with the helper.

@@ -21,8 +21,6 @@
         Rectangle st_g_rect;
         Rectangle cr_rect;
         Random rnd;
-        Brush st_g_col;
-        Brush cr_col;
 
         public GameState_Start(Form1 f)
         {
@@ -35,26 +33,36 @@
             fnt_castellar = new Font("Castellar", 30);
             rnd = new Random( (int) DateTime.Now.Ticks );
             
-            st_g_col = Brushes.Green;
             cr_rect = new Rectangle(new Point(310, 310), new Size(180, 30));
             for (int i = 0; i < 10; i++) { Lighting1[i] = new Point(); Lighting2[i] = new Point(); Lighting3[i] = new Point();  }
         }
 
         public bool PointIn(Point pt, Rectangle rc)
         {
-            // The strict comparisons leave the border out: for st_g_rect, a point at x 260 or y
-            // 140 is not inside.
-            if (pt.X < rc.X + rc.Width && pt.X > rc.X && pt.Y < rc.Y + rc.Height && pt.Y > rc.Y)
-            {return true;}
-            return false;
+            return PointIn(pt.X, pt.Y, rc);
         }
 
         public bool PointIn(int X, int Y, Rectangle rc)
         {
-            if (X < rc.X + rc.Width && X > rc.X && 
-                Y < rc.Y + rc.Height && Y > rc.Y)
-            { return true; }
-            return false;
+            // The strict comparisons leave the border out: for st_g_rect, a point at x 260 or y
+            // 140 is not inside.
+            return X < rc.X + rc.Width && X > rc.X &&
+                Y < rc.Y + rc.Height && Y > rc.Y;
+        }
+
+        // Draws one menu entry with its steady text at x,y. While the pointer is inside rc, a red
+        // copy and a DarkSeaGreen copy are each drawn from x-4 to x+5 across and y-4 to y+5 down,
+        // and the steady text on top turns gold.
+        void DrawEntry(Graphics grfx, string text, Rectangle rc, int x, int y)
+        {
+            Brush col = Brushes.DarkSeaGreen;
+            if (PointIn(mousex, mousey, rc))
+            {
+                grfx.DrawString(text, fnt_castellar, Brushes.Red, new PointF(x + 5 - rnd.Next(10), y + 5 - rnd.Next(10)));
+                grfx.DrawString(text, fnt_castellar, col, new PointF(x + 5 - rnd.Next(10), y + 5 - rnd.Next(10)));
+                col = Brushes.Gold;
+            }
+            grfx.DrawString(text, fnt_castellar, col, new PointF(x, y));
         }
 
         float linex;
@@ -97,31 +105,9 @@
                 liney += form.Width / 20;
                 line2x += form.Width / 20;
             }
-            st_g_col = Brushes.DarkSeaGreen;
-            cr_col = Brushes.DarkSeaGreen;
-            if (PointIn(mousex, mousey, st_g_rect))
-            {
-                // While hovered, a red copy and a second copy are each drawn 246 to 255 across and
-                // 96 to 105 down. The steady text at 250,100 is then drawn in gold on top.
-                grfx.DrawString("Start Game", fnt_castellar, Brushes.Red, new PointF(255 - rnd.Next(10), 105 - rnd.Next(10)));
-                grfx.DrawString("Start Game", fnt_castellar, st_g_col, new PointF(255 - rnd.Next(10), 105 - rnd.Next(10)));
-                st_g_col = Brushes.Gold;
-            }
-
-            grfx.DrawString("Start Game", fnt_castellar, st_g_col, new PointF(250, 100));
-
-            
-
-            if (PointIn(mousex, mousey, cr_rect))
-            {
-                grfx.DrawString("Credits", fnt_castellar, Brushes.Red, new PointF(305 - rnd.Next(10), 305 - rnd.Next(10)));
-                // st_g_col is still DarkSeaGreen here, because the two rectangles do not overlap
-                // and Start Game cannot be hovered at the same time.
-                grfx.DrawString("Credits", fnt_castellar, st_g_col, new PointF(305 - rnd.Next(10), 305 - rnd.Next(10)));
-                cr_col = Brushes.Gold;
-            }
-            
-            grfx.DrawString("Credits", fnt_castellar, cr_col, new PointF(300, 300));
+            // While hovered, Start Game's copies land 246 to 255 across and 96 to 105 down.
+            DrawEntry(grfx, "Start Game", st_g_rect, 250, 100);
+            DrawEntry(grfx, "Credits", cr_rect, 300, 300);
             //========================================
             double x = -431+mousex;
             double y = -295+mousey;
